When a listener of OnEvent throws while a remote event is being delivered, it is removed on the spot and the exception is thrown away. The application never learns that one of its listeners is gone or why, and a passing fault such as a busy file costs that listener every later event. Let the application be told of each failing listener, with the listener and its exception, and let it choose to leave that listener registered. An application that does not use this must see today's behaviour. A fault in the application's own reaction must not disturb delivery.

The delivery code calls each listener inside a try block, and the catch clause is a bare `catch (Exception)` whose only action is `OnEvent -= temp`. The exception is not even given a name, so its type, message and stack are lost at that point. The listener disappears from `OnEvent`, and nothing on this class tells anyone that it happened.

That policy is reasonable for a listener that is broken for good, but it treats every exception that way. A listener that fails once because a file is locked is dropped just like one whose target is disposed. From outside, the symptom is a part of the application that stops reacting to remote events, with no trace of the cause. Only the application can tell the two cases apart, so it needs the facts and a say in the outcome.

I want an event on `Subscriber`, next to `OnEvent`, raised once per failure, before the removal. I call it `ListenerFailed`. Its arguments carry the listener as a `RemoteEventHandler`, the exception, and a settable `KeepListener` that starts as false. After the handlers have run, the catch clause removes the listener unless that value is true. The arguments type belongs in the same namespace beside the class, because handlers need to name it.

I considered a fixed tolerance instead, such as removal after some number of failures in a row. That means keeping counts per delegate, resetting them on success, and deciding what happens when a listener leaves and comes back. It also still hides the exception. A plain switch that turns removal off is simpler, but it applies to all listeners and all errors alike. Asking at the moment of failure covers both wishes, since a handler can count for itself or answer true every time, and it leaves no extra state in this class.

The handlers of the new event are application code and can throw too. They run from within the catch clause, so an exception from one of them would escape delivery and cost the remaining listeners this event. I therefore call them one at a time, each in its own try block, and swallow what they throw. I do not remove such a handler: it is the very channel through which failures are reported, and dropping it silently would bring the original problem back one level up.

Two listeners make the difference concrete. Suppose A throws an `IOException` on the first of three events and works afterwards, while B never throws. With the present lines, A is called for the first event only and B for all three, and the `IOException` is seen by nobody. With the new lines and no handler on `ListenerFailed`, the calls are exactly the same, because `KeepListener` is false and A is removed. If a handler sets `KeepListener` to true for an `IOException`, A receives all three events, B still receives all three, and the handler has been called once with A and the exception.

A few smaller cases follow from this. A listener that is kept and fails on every event is reported on every event, which is right, since each report is a fresh chance to let it go. If several handlers are attached they share one arguments object, so a later one can override an earlier answer. A handler that sets `KeepListener` and then throws still has its answer honoured. The handlers run synchronously on the thread that delivers the event, so a slow one delays the listeners that come after; that thread is probably a remoting thread and not the user interface thread, so a handler that touches controls has to marshal the call itself.

Existing users are not affected at compile time: `OnEvent` keeps its type, and the new member is optional. The comment in the catch clause says that any exception removes the failing listener, which stops being wholly true, so it has to mention the exception to that rule. I use `EventHandler<T>` from the standard library instead of declaring another delegate type; this needs generics, which the project's target framework almost certainly has, but that is worth checking.

Tests should pin down four things: with no handler a throwing listener is called once and never again; with a handler that leaves the default it is also removed, and the handler receives that same listener and exception instance; with `KeepListener` set to true it is called for the next event; and a handler that itself throws does not keep a later listener from receiving the event. Since `sink_OnEventLocally` is private, a test has to reach it by reflection or through the sink.

@@ -5,11 +5,40 @@
 
 namespace QuadeVex.BravaTia.Shared.IpcLib
 {
+    // Describes a listener of Subscriber.OnEvent that threw an exception.
+    public class ListenerFailedEventArgs : EventArgs
+    {
+        private readonly RemoteEventHandler _listener;
+        private readonly Exception _error;
+        private bool _keepListener;
+
+        public ListenerFailedEventArgs(RemoteEventHandler listener, Exception error)
+        {
+            _listener = listener;
+            _error = error;
+        }
+
+        public RemoteEventHandler Listener { get { return _listener; } }
+        public Exception Error { get { return _error; } }
+
+        // Set to true to leave the listener registered. The default, false, lets it be
+        // removed.
+        public bool KeepListener
+        {
+            get { return _keepListener; }
+            set { _keepListener = value; }
+        }
+    }
+
     public class Subscriber
     {
         private EventSink _sink;
         private RemoteEventHandler _reHandler;        
         public event RemoteEventHandler OnEvent;
+
+        // Raised each time a listener of OnEvent throws, before that listener is removed. It
+        // runs on the thread that delivers the event.
+        public event EventHandler<ListenerFailedEventArgs> ListenerFailed;
         
         private bool _subscribed;
 
@@ -50,6 +79,28 @@
             }
         }
 
+        // Reports a failing listener and returns true when it is to stay registered.
+        private bool KeepFailedListener(RemoteEventHandler listener, Exception error)
+        {
+            ListenerFailedEventArgs args = new ListenerFailedEventArgs(listener, error);
+            EventHandler<ListenerFailedEventArgs> observers = ListenerFailed;
+            if (observers != null)
+            {
+                foreach (Delegate observer in observers.GetInvocationList())
+                {
+                    try
+                    {
+                        ((EventHandler<ListenerFailedEventArgs>)observer)(this, args);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing observer must not stop the delivery to other listeners.
+                    }
+                }
+            }
+            return args.KeepListener;
+        }
+
         private void sink_OnEventLocally(object sender, RemoteEventArgs e)
         {
             //check if the event has any subscribers
@@ -67,11 +118,14 @@
                         temp = (RemoteEventHandler)handler;
                         temp(this, e);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-                        // Any exception removes the failing listener; the loop goes on with the
-                        // remaining handlers.
-                        OnEvent -= temp; //remove bad listeners
+                        // Any exception removes the failing listener, unless a ListenerFailed
+                        // handler asks to keep it; the loop goes on with the remaining handlers.
+                        if (!KeepFailedListener(temp, ex))
+                        {
+                            OnEvent -= temp; //remove bad listeners
+                        }
                     }
                 }
             }
